When the automatic WWZ generation fails with an exception, for example because the destination path is blank, the assistant is left open with its prepared state still in place. It must always be closed, with the caller still receiving the original error, so that an unattended run leaves nothing behind.

LancerGenerationEchangePrestWWZAutomatique prepares the module, sets the two working directories, forces Destinataire on the current item, runs ExecuterEchangeFormatWWZ, and only then calls FermerAssistant. That call is an ordinary statement, so it is reached only if everything before it returns normally. The summary says the form is closed whatever the result, which holds for a BusinessResult carrying errors but not for an exception. Since nobody sees the wizard on this path, nobody can cancel it by hand either.

The easiest way to trigger this is the path argument. With cheminFichierDestination equal to "", new FileInfo throws an ArgumentException before the generation even starts. Under the present lines the exception leaves the method, FermerAssistant never runs, and the item keeps the Destinataire value just assigned. Under the new lines the same call still ends in that ArgumentException, but FermerAssistant runs first. With a valid path such as "C:\Temp\envoi.wwz" and a generation that returns normally, the order is the same as today: the result is computed, the form is closed, and the result is handed back.

I prefer a try/finally to checking the path up front. A check would cover one bad input and miss an IO failure during the generation, or a failure while the module is being prepared. I also do not want to catch the exception and turn it into a business error: that would change what callers receive, and the right error kind and text would be guesswork. The protected block starts at the first preparation call, because a failure there leaves the assistant just as abandoned. One limit remains: if FermerAssistant itself throws, its exception replaces the first one. That is probably rare, and swallowing it would hide a second fault.

The summary needs to state the wider guarantee. A test should pin down that a blank path still raises ArgumentException and leaves the form closed, that an exception raised by the generation does the same, and that a normal run returns the result of ExecuterEchangeFormatWWZ with the form closed once.

@@ -127,18 +127,25 @@
 		}
 		/// <summary>
 		/// The destination is forced to Destinataire and the WWZ file is written to
-		/// cheminFichierDestination. The form is closed before returning, whatever the result.
+		/// cheminFichierDestination. The form is closed on every exit, whatever the result; an
+		/// exception raised on the way still reaches the caller once the form is closed.
 		/// </summary>
 		public BusinessResult<bool> LancerGenerationEchangePrestWWZAutomatique(DirectoryInfo repertoireTravailAssistant, DirectoryInfo repertoireTravailBrique, Guid identifiantRapport, TypeAppelantEchange appelantEchange, DefinitionFormatV13EchangePrest definition, string cheminFichierDestination)
 		{
-			Module.AlimenterInfosObligatoire(identifiantRapport, appelantEchange);
-			Module.AffecterTitreFenetre();
-			Module.RepertoireTravailAssistant = repertoireTravailAssistant;
-			Module.RepertoireTravailBrique = repertoireTravailBrique;
-			((UIItemModule<EchangesPrestUI, EchangesPrestUIView, UIItemModuleManager>)Module).CurrentItem.Destinataire = TypeDestinataireEchange.Destinataire;
-			BusinessResult<bool> result = Module.ExecuterEchangeFormatWWZ(definition, new FileInfo(cheminFichierDestination));
-			FermerAssistant();
-			return result;
+			try
+			{
+				Module.AlimenterInfosObligatoire(identifiantRapport, appelantEchange);
+				Module.AffecterTitreFenetre();
+				Module.RepertoireTravailAssistant = repertoireTravailAssistant;
+				Module.RepertoireTravailBrique = repertoireTravailBrique;
+				((UIItemModule<EchangesPrestUI, EchangesPrestUIView, UIItemModuleManager>)Module).CurrentItem.Destinataire = TypeDestinataireEchange.Destinataire;
+				return Module.ExecuterEchangeFormatWWZ(definition, new FileInfo(cheminFichierDestination));
+			}
+			finally
+			{
+				// The wizard is never shown on this path, so no user action could close it later.
+				FermerAssistant();
+			}
 		}
 		private void FermerAssistant()
 		{
